The character picker forgets what the player picked. Every time the panel opens it jumps back to character 0, and if that character is usable it also replaces the stored selection. The start-up step writes character 0 and skin 0 over whatever was stored before. Switching to another character and back also drops the outfit to skin 0. The picker should open on the last usable character and skin, even after a locked one was being previewed, and returning to a character should bring back the last skin usable on it while this picker exists. First-time behaviour should stay as it is.

The stored selection is the pair PersistantData.selectedPipID and PersistantData.selectedPipSkinID, and SetUnlockButton writes it whenever the unlock button ends up hidden. That is sound for a click on something the player owns. The trouble is that two other paths reach the same write without the player having picked anything: the start-up step and the opening of the panel.

At start-up, ui_SetStartState calls SetUnlockButton(true) while activeButton and activeSkinButton still have their initial values, normally 0 and 0. The forced hide lands in the else branch, so 0 and 0 go into PersistantData. If that class still holds character 2 with skin 3 from earlier in the session, the pair is gone before the panel has ever been opened.

Opening has the same effect by another route. ui_LoadCharacterSelect ends with SelectCharacter(0), whatever is active. Suppose the player picks character 2 with skin 3, closes the panel and opens it again. Under the present lines _i is 0 and activeButton is 2, so button 2 is deselected, button 0 is selected, activeSkinButton becomes 0, and if that pair is unlocked it is stored. Looking at the picker is enough to lose the choice. Globals calls ui_LoadCharacterSelect with no arguments, so the fix belongs inside that method and its signature stays as it is.

The third loss happens inside SelectCharacter. Both branches set activeSkinButton to 0 before they reload the skin row, under a comment saying the skin choice is not saved. That was evidently deliberate, but it costs the player something: going from character 2 with skin 3 to character 1 and back gives character 2 with skin 0, and that is stored straight away if it is unlocked. I am reversing that decision on purpose, so the comment goes with it.

I first need to settle what counts as a choice. A locked character or skin can be on show as a preview, and activeButton and activeSkinButton then name something the player cannot use. Returning to a preview on opening would greet the player with the unlock offer and leave ValidCharacterSelected false. The stored pair is the better source, because outside the forced start it is written only when both buttons report IsUnlocked. Per-character skins follow the same rule and are noted at the moment the pair is stored.

That suggests giving the two outcomes of SetUnlockButton their own methods. OfferUnlock shows the button, punches it, clears ValidCharacterSelected and attaches the single Unlock handler, exactly as the shown branch does today. KeepPairOnShow hides the button, sets ValidCharacterSelected, writes the two IDs and also records activeSkinButton in _lastSkins for the active character. The condition becomes one expression with the same truth table: the offer appears only when the hide is not forced and the pair is not fully unlocked. What happens after the player presses the unlock button is not part of this, and I leave it alone.

_lastSkins is a list that runs parallel to ui_pipSelectButtons. SetupPipButtons adds a 0 to it for each button it creates, so a character never used before still begins on skin 0, as now. A dictionary would do the same job but would need a lookup with a fallback at each read, and the file already works with matching indexes everywhere. I keep the list on the component and not in a static field, so the per-character memory lasts as long as this picker does. The one pair in PersistantData is what carries over to a new picker, for as long as that class keeps it.

Reading the stored pair needs care, because until now this class has only had to write it. FindChosenPair copies both IDs and checks them against the catalog. A character ID below 0, or at or past the number of character buttons, falls back to 0 and 0. A valid character with a skin index outside its skins keeps the character and uses skin 0. So if the stored character happens to be -1 before the first pick, start-up still ends on character 0 and skin 0, which is what it stores today.

ui_SetStartState now fills activeButton and activeSkinButton from FindChosenPair and then makes the same forced call. With 2 and 3 stored it writes 2 and 3 back and seeds _lastSkins[2] with 3; with nothing usable stored it writes 0 and 0. ValidCharacterSelected still becomes true and OnButtonPressed is still raised at that point. One consequence is that values typed into those two public fields in the inspector no longer survive Start. They are working state more than configuration, and the field comment now says that Start overwrites them.

Opening goes through ShowChosenPair, which takes the pair into locals before it calls SelectCharacter. The order matters, since SelectCharacter can itself store a pair through the refresh. On the first open the restored character is already the active index but its button is presumably not Selected yet, so the same-index branch loads its row. If the player had wandered off to locked character 4, the call moves back to character 2 and _lastSkins[2] supplies skin 3.

One case slips past SelectCharacter. If character 2 is still active and Selected but locked skin 5 is being previewed, SelectCharacter(2) reloads nothing and the preview would stay. ShowChosenPair therefore compares activeSkinButton with the chosen skin afterwards and calls SelectSkin(3) when they differ. Listeners get an extra OnButtonPressed in that situation, first with the locked preview and then with the usable pair. That is harmless for anyone who re-reads ValidCharacterSelected on each event, because the last event carries the final state.

The two branches of SelectCharacter do nearly the same work, so that work moves into ShowCharacter. The different-character branch still deselects the old character button first. ShowCharacter also has to handle the shared skin buttons, which matters more now that a row can begin on an index other than 0. Going from skin 3 on one character to skin 1 on the next could leave button 3 highlighted, unless LoadSkin resets it, which I would have to check. Deselecting the old skin button when it is Selected, before the row is reloaded, is right either way.

I considered simply replacing SelectCharacter(0) with SelectCharacter(activeButton). It is one line, but it would reopen on locked previews, and start-up would still overwrite the stored pair. Extending PersistantData with a skin per character would carry more across pickers, but it touches global data that other code reads, and the complaint about reopening does not need it.

Tests should pin down a few things. With 2 and 3 stored, Start leaves them stored, and opening shows that pair with the unlock button hidden if both are unlocked. With -1 or a too-large character ID, Start stores 0 and 0. Previewing a locked character, and separately a locked skin on the chosen character, then reopening, returns to the stored pair with ValidCharacterSelected true. Going from 2 with skin 3 to an unlocked character 1 and back ends on 2 with skin 3, with only skin button 3 selected. Leaving a character after previewing a locked skin on it must bring back its last usable skin, not the locked one.

@@ -1,9 +1,11 @@
 /*
  * Drives a character and skin picker. Awake creates one button per catalog character and a pool of
- * ten skin buttons. Start wires their clicks and hides the panels. Clicking a character or skin
- * updates activeButton and activeSkinButton, reloads the skin row and calls SetUnlockButton, which
- * either offers an unlock or writes the chosen IDs to PersistantData and marks the selection
- * valid. Unlocking has three steps: Unlock checks affordability, a UI_Confirm dialog asks the
+ * ten skin buttons. Start wires their clicks, takes over the pair held in PersistantData and hides
+ * the panels. Clicking a character or skin updates activeButton and activeSkinButton and calls
+ * SetUnlockButton, which either offers an unlock or writes the chosen IDs to PersistantData and
+ * marks the selection valid. Opening the panel returns to that chosen pair, and each character
+ * comes back with the skin last usable on it.
+ * Unlocking has three steps: Unlock checks affordability, a UI_Confirm dialog asks the
  * player, and UnlockItem pays and saves. OnButtonPressed fires after every refresh so listeners
  * can re-read ValidCharacterSelected.
  */
@@ -33,11 +35,16 @@
     Button _tempButton;
 
     /// <summary>
-    /// These index into ui_pipSelectButtons and ui_pipSkinSelectButtons; both start at 0, so the
-    /// first refresh treats character 0 and skin 0 as current.
+    /// These index into ui_pipSelectButtons and ui_pipSkinSelectButtons and name the pair on show,
+    /// which can be a locked preview. Start overwrites both with the chosen pair.
     /// </summary>
     public int activeButton = 0;
     public int activeSkinButton = 0;
+    /// <summary>
+    /// The skin last usable on each character, index for index with ui_pipSelectButtons. Locked
+    /// previews never get in here; a character without a usable pick so far has 0.
+    /// </summary>
+    List<int> _lastSkins;
     /// <summary>
     /// True whenever SetUnlockButton hides the unlock button, including the forced hide at start;
     /// false while the unlock button is shown.
@@ -66,6 +73,7 @@
     {
         // SETUP BUTTONS
         ui_pipSelectButtons = new List<UI_PipSelectButton>();
+        _lastSkins = new List<int>();
         SetupPipButtons(); //Create prefab
         ui_pipSkinSelectButtons = new List<UI_PipSelectButton>();
         SetupSkinButtons(); //Create prefab
@@ -82,6 +90,8 @@
             _tempObject = Instantiate(UI_PipSelectbutton, PipSelectButtonsPanel.transform, false);
             UI_PipSelectButton _pipButton = _tempObject.GetComponent<UI_PipSelectButton>();
             ui_pipSelectButtons.Add(_pipButton);
+            // Every character begins on its first skin.
+            _lastSkins.Add(0);
         }
     }
 
@@ -139,9 +149,13 @@
 
     void ui_SetStartState()
     {
-        // This is a forced hide, but SetUnlockButton's else branch still runs. Character 0 and
-        // skin 0 are therefore written to PersistantData, and ValidCharacterSelected becomes true
-        // before the panel ever opens.
+        // PersistantData may already hold a pair picked earlier. It has to be taken over before
+        // the refresh below, which writes the active pair back.
+        FindChosenPair(out activeButton, out activeSkinButton);
+
+        // This is a forced hide, but the pair is still kept as the chosen one. Without an earlier
+        // pick that is character 0 and skin 0, and ValidCharacterSelected becomes true before the
+        // panel ever opens.
         SetUnlockButton(true);
         UI_Animation.CloseUIPanel(UI_CharacterSelectPanel, 2000);
         UI_Animation.CloseUIPanel(UI_CharacterInfo.gameObject, 2000);
@@ -163,10 +177,9 @@
         UI_Animation.OpenUIPanel(UI_CharacterSelectPanel, 2000);
         UI_Animation.OpenUIPanel(UI_CharacterInfo.gameObject, 2000);
 
-        // activeButton starts at 0, so the first open takes SelectCharacter's same-index branch.
-        // That branch selects button 0 and loads its skins only if the button is not already
-        // Selected.
-        SelectCharacter(0);        
+        // Opening never changes the player's choice. A locked character or skin that was on show
+        // when the panel closed is dropped in favour of the last usable pair.
+        ShowChosenPair();
     }
 
     #region REWEWRITE
@@ -179,23 +192,13 @@
 
         if (_i != activeButton)
         {
-            // Dont save skin chooice
-            activeSkinButton = 0;
-
             //Deactivate button
             ui_pipSelectButtons[activeButton].DeSelect();
 
-            //Activate new button
-            ui_pipSelectButtons[_i].Select();
-
-            //Save new active character
-            activeButton = _i;
-
             // Example: with character 0 active, clicking character 2 deselects button 0, selects
-            // button 2 and resets activeSkinButton to 0. The skin row is refilled from character
-            // 2's skins, and SelectSkin(0) takes its same-index branch to select skin 0.
-            LoadSkinButtons();
-            SelectSkin(activeSkinButton); //Activate and Save Current Skin
+            // button 2 and refills the skin row from character 2's skins. If skin 3 was the last
+            // one usable on character 2, skin 3 is selected again; otherwise it is skin 0.
+            ShowCharacter(_i);
         }
         else
         {
@@ -203,14 +206,7 @@
             // reload runs only when it is not, as on the first open.
             if (ui_pipSelectButtons[activeButton].state != UI_ButtonState.Selected)
             {
-                // Dont save skin chooice
-                activeSkinButton = 0;
-
-                //Activate new button
-                ui_pipSelectButtons[activeButton].Select();
-
-                LoadSkinButtons();
-                SelectSkin(0); //Activate and Save Current Skin
+                ShowCharacter(activeButton);
             }                        
         }
         // Runs on every call, even when nothing changed, so the unlock button and OnButtonPressed
@@ -220,6 +216,70 @@
 
 
 
+
+    /// <summary>
+    /// Puts a character on show together with the skin last usable on it. Deselecting the previous
+    /// character button is up to the caller; the previous skin button is released here.
+    /// </summary>
+    void ShowCharacter(int _i)
+    {
+        //Activate new button
+        ui_pipSelectButtons[_i].Select();
+
+        // All characters share the pooled skin buttons. The new row can begin on another index
+        // than the one the old row ended on, so the old highlight has to go first.
+        if (ui_pipSkinSelectButtons[activeSkinButton].state == UI_ButtonState.Selected)
+        {
+            ui_pipSkinSelectButtons[activeSkinButton].DeSelect();
+        }
+
+        //Save new active character and bring back its skin
+        activeButton = _i;
+        activeSkinButton = _lastSkins[_i];
+
+        LoadSkinButtons();
+        SelectSkin(activeSkinButton); //Activate and Save Current Skin
+    }
+
+    /// <summary>
+    /// Returns the picker to the pair held in PersistantData, whatever is being previewed.
+    /// </summary>
+    void ShowChosenPair()
+    {
+        // Read into locals first: SelectCharacter can write PersistantData itself.
+        int _character;
+        int _skin;
+        FindChosenPair(out _character, out _skin);
+
+        SelectCharacter(_character);
+
+        // SelectCharacter leaves the skin row alone when the character is already Selected, so a
+        // locked skin previewed on the chosen character is still active at this point.
+        if (_skin != activeSkinButton)
+        {
+            SelectSkin(_skin);
+        }
+    }
+
+    /// <summary>
+    /// Reads the chosen pair from PersistantData and makes sure the catalog has it. An unknown
+    /// character gives character 0 and skin 0; an unknown skin gives skin 0 of that character.
+    /// </summary>
+    void FindChosenPair(out int _character, out int _skin)
+    {
+        _character = PersistantData.selectedPipID;
+        _skin = PersistantData.selectedPipSkinID;
+
+        if (_character < 0 || _character >= ui_pipSelectButtons.Count)
+        {
+            _character = 0;
+            _skin = 0;
+        }
+        else if (_skin < 0 || _skin >= ui_pipSelectButtons[_character].characterInfo.skins.Length)
+        {
+            _skin = 0;
+        }
+    }
 
     //Select and save new skin
     public void SelectSkin(int _i)
@@ -271,22 +331,55 @@
         }        
     }
 
+    // The pair on show is usable only when both of its halves are unlocked
+    bool IsPairOnShowUnlocked()
+    {
+        return ui_pipSelectButtons[activeButton].IsUnlocked && ui_pipSkinSelectButtons[activeSkinButton].IsUnlocked;
+    }
+
+    /// <summary>
+    /// Shows the unlock button for a locked preview. The chosen pair in PersistantData and the
+    /// remembered skins stay untouched, so the picker can return to them later.
+    /// </summary>
+    void OfferUnlock()
+    {
+        //Set Unlock Button Active
+        Btn_UnlockNow.gameObject.SetActive(true);
+        Btn_UnlockNow.transform.DOPunchScale(Vector3.one * 1.2f, 0.25f, 2, 0.5f);
+        // Disable start button
+        ValidCharacterSelected = false;
+        // Assign unlock function. Listeners are cleared first, so repeated refreshes leave a
+        // single Unlock handler.
+        Btn_UnlockNow.onClick.RemoveAllListeners();
+        Btn_UnlockNow.onClick.AddListener(() => Unlock());
+    }
+
+    /// <summary>
+    /// Hides the unlock button and makes the pair on show the chosen one. Only a pair judged
+    /// unlocked, or forced at start, gets here and reaches the global selection that
+    /// UI_CharacterSelectManager reads.
+    /// </summary>
+    void KeepPairOnShow()
+    {
+        //Set Unlock Button Inactive
+        Btn_UnlockNow.gameObject.SetActive(false);
+        // Enable start button
+        ValidCharacterSelected = true;
+        // Set global values
+        PersistantData.selectedPipID = activeButton;
+        PersistantData.selectedPipSkinID = activeSkinButton;
+        // Remember the skin for the next time this character is shown
+        _lastSkins[activeButton] = activeSkinButton;
+    }
+
     /// <summary>
     /// _disable forces the hidden state. Otherwise the button shows unless both the active
-    /// character button and the active skin button report IsUnlocked.
+    /// character button and the active skin button report IsUnlocked. Hiding the button also keeps
+    /// the pair on show as the chosen one.
     /// </summary>
     void SetUnlockButton(bool _disable = false)
     {
-        bool showUnlockButton = true;
-
-        if (ui_pipSelectButtons[activeButton].IsUnlocked && ui_pipSkinSelectButtons[activeSkinButton].IsUnlocked)
-        {
-            showUnlockButton = false;
-        }
-        if (_disable)
-        {
-            showUnlockButton = false;
-        }
+        bool showUnlockButton = !_disable && !IsPairOnShowUnlocked();
 
         // Completing any running punch first lets the new punch start from the button's resting
         // scale instead of stacking on a half-finished one.
@@ -294,28 +387,11 @@
 
         if (showUnlockButton)
         {
-            //Set Unlock Button Active
-            Btn_UnlockNow.gameObject.SetActive(true);
-            Btn_UnlockNow.transform.DOPunchScale(Vector3.one * 1.2f, 0.25f, 2, 0.5f);
-            // Disable start button
-            ValidCharacterSelected = false;
-            // Assign unlock function
-            Btn_UnlockNow.onClick.RemoveAllListeners();
-            // Listeners were cleared just before, so repeated refreshes leave a single Unlock
-            // handler.
-            Btn_UnlockNow.onClick.AddListener(() => Unlock());
+            OfferUnlock();
         }
         else
         {
-            //Set Unlock Button Inactive
-            Btn_UnlockNow.gameObject.SetActive(false);
-            // Enable start button
-            ValidCharacterSelected = true;
-            // Set global values
-            PersistantData.selectedPipID = activeButton;
-            // Only a pair judged unlocked, or forced at start, reaches the global selection that
-            // UI_CharacterSelectManager reads.
-            PersistantData.selectedPipSkinID = activeSkinButton;
+            KeepPairOnShow();
         }
 
         if (OnButtonPressed != null)
